Sorting large deposition toolpaths into plane trees does about twice the plane work it needs to. Every target plane of every branch is wrapped once for the viewport preview and again for the output tree. On dense prints that is a lot of short-lived allocation on each recompute. Each plane should be converted only once per solution, with the same planes, branch paths and output order as today.

In both loops `target_plane` is the bare result of a `Select` over `current_ToolPath.TargetPlanes`, so it is a recipe and not a collection. `this.targetPlanes.AddRange(target_plane)` runs it once, and whichever `AppendRange` the branch reaches runs it again. Each run calls `new GH_Plane(x)` for every plane. The comment in the first loop even says so. This is the inner work of the sort, so its cost grows with the total number of planes in the tree, and half of the wrapping is redundant.

Take a branch at {0;0;1} with 500 target planes in the first loop. Today the preview cache receives 500 wrappers, the second index is 0 and the third is below 2, so `solidInfillTargetPlanes` receives another 500: 1000 objects for 500 planes. Once the query is turned into a list, 500 objects are built, and both the cache and the output branch are filled from them. A branch at {0;2;5} still lands in `solidInfillLastTargetPlanes` in either loop, also with one wrapper per plane instead of two.

The smallest cure is to finish the `Select` with `ToList()`, which `System.Linq` already offers here. I considered keeping raw planes in the preview cache, but that would change the type of `targetPlanes` and whatever draws it, for no further gain. I also considered skipping the `DepositionToolPath` copy made from the goo's `Value`. I leave that alone, because whether the copy protects the incoming data depends on its constructor, and that is a separate question. While in these loops I also hold the branch path and its indices in locals. At present `depositionToolpath.Paths[i]` is fetched three times per branch in the first loop and twice in the second. Each fetch is probably cheap, so this is a minor saving, but it also makes the branching easier to read.

The consequence to weigh is that the preview cache and the output tree now hold the same `GH_Plane` instances, where they used to hold separate ones. Sharing goo this way is normal in Grasshopper, where consumers are expected to duplicate before modifying. The preview probably only reads the planes, which is worth a quick check. The containers stay separate, so emptying the preview list does not touch the output branches. The locals are read after the preview lists are filled, and the third index is still read only after the second has been tested, so a path with too few indices fails at the same point as now. An empty plane list still reaches `AppendRange` with its path. The comment about the deferred query becomes false and has to be rewritten.

A test should feed branches such as {0;0;1}, {0;0;3}, {0;2;1} and {0;2;5} through both loops and compare the planes, their order and the branch paths in all four trees with today's results. It could also assert that a plane in an output branch is the same reference as its counterpart in the preview cache, which pins down the single conversion.

@@ -195,26 +195,28 @@
                             // that branch are ignored. The toolpath is rebuilt from the goo's
                             // Value through the DepositionToolPath constructor.
                             DepositionToolPath current_ToolPath = new DepositionToolPath(depositionToolpath.get_DataList(i)[0].Value);
-                            // target_plane is a deferred query, so AddRange and AppendRange each
-                            // enumerate it and create their own GH_Plane wrappers.
-                            var target_plane = (current_ToolPath.TargetPlanes.Select(x => new GH_Plane(x)));
+                            // The planes are wrapped once into a list, so the preview cache and
+                            // the output branch share the same GH_Plane instances.
+                            List<GH_Plane> target_plane = current_ToolPath.TargetPlanes.Select(x => new GH_Plane(x)).ToList();
                             this.targetPlanes.AddRange(target_plane);
                             this.toolPathPolylines.Add(current_ToolPath.ToolpathPolyline);
-                            
-
-                            if (depositionToolpath.Paths[i].Indices[1] == 0)
+
+                            GH_Path current_Path = depositionToolpath.Paths[i];
+                            int[] pathIndices = current_Path.Indices;
+
+                            if (pathIndices[1] == 0)
                             {
-                                if (depositionToolpath.Paths[i].Indices[2] < 2)
+                                if (pathIndices[2] < 2)
                                 {
 
                                     // Appending under the input path keeps the branch at the same
                                     // address in whichever output receives it.
-                                    solidInfillTargetPlanes.AppendRange(target_plane, depositionToolpath.Paths[i]);
+                                    solidInfillTargetPlanes.AppendRange(target_plane, current_Path);
 
                                 }
                                 else
                                 {
-                                    perimiterTargetPlanes.AppendRange(target_plane, depositionToolpath.Paths[i]);
+                                    perimiterTargetPlanes.AppendRange(target_plane, current_Path);
 
                                 }
 
@@ -222,15 +224,15 @@
                             }
                             else
                             {
-                                if (depositionToolpath.Paths[i].Indices[2] < 2)
+                                if (pathIndices[2] < 2)
                                 {
-                                    solidInfillStartTargetPlanes.AppendRange(target_plane, depositionToolpath.Paths[i]);
+                                    solidInfillStartTargetPlanes.AppendRange(target_plane, current_Path);
 
 
                                 }
                                 else
                                 {
-                                    solidInfillLastTargetPlanes.AppendRange(target_plane, depositionToolpath.Paths[i]);
+                                    solidInfillLastTargetPlanes.AppendRange(target_plane, current_Path);
 
                                 }
                             }
@@ -249,18 +251,20 @@
                             // As above, only the first item of each branch is used, and it is
                             // copied into a new DepositionToolPath.
                             DepositionToolPath current_ToolPath = new DepositionToolPath(depositionToolpath.get_DataList(i)[0].Value);
-                            var target_plane = (current_ToolPath.TargetPlanes.Select(x => new GH_Plane(x)));
+                            List<GH_Plane> target_plane = current_ToolPath.TargetPlanes.Select(x => new GH_Plane(x)).ToList();
                             this.targetPlanes.AddRange(target_plane);
                             this.toolPathPolylines.Add(current_ToolPath.ToolpathPolyline);
-                            if (depositionToolpath.Paths[i].Indices[2] < 2)
+
+                            GH_Path current_Path = depositionToolpath.Paths[i];
+                            if (current_Path.Indices[2] < 2)
                             {
 
-                                solidInfillStartTargetPlanes.AppendRange(target_plane, depositionToolpath.Paths[i]);
+                                solidInfillStartTargetPlanes.AppendRange(target_plane, current_Path);
 
                             }
                             else
                             {
-                                solidInfillLastTargetPlanes.AppendRange(target_plane, depositionToolpath.Paths[i]);
+                                solidInfillLastTargetPlanes.AppendRange(target_plane, current_Path);
 
                             }
                         }
